The window that shows published products takes a collection but never says how many products are in it. Anyone who wants a line such as "12 products published" has to count outside the window and keep that number in step by hand. The window should offer the number of products as a read-only value its markup can bind to. It should be zero when no collection is set, follow a replaced collection, and follow products added to or removed from a collection that announces its changes. A closed window must not stay attached to that collection.

The window's only data member is ItemsSource, a dependency property typed as IEnumerable of EbayItemBusinessProduct and registered with a null default and nothing else. The metadata carries no change callback, so the window itself never learns that a collection has arrived or been swapped. A binding on ItemsSource sees the sequence, but IEnumerable has no count, so a total can only come from whoever opens the window. For a window whose purpose is to confirm what has been published, the total is a natural thing to show.

I add a read-only dependency property, PublishedCount, and let the window maintain it. It has to be a dependency property rather than a plain getter, because a plain getter would give a binding its first value and never tell it about a later one. Read-only registration fits because the number is derived: SetValue goes through the private key, and no caller can assign a figure that disagrees with ItemsSource. Binding straight to a Count path on ItemsSource is the obvious shortcut, but it works only when the object happens to have a Count property, and the declared type does not promise that.

Two events can make the number stale. The first is a new value in ItemsSource, which the callback passed to PropertyMetadata now handles. The second is a change inside the same collection, where the reference stays put and the callback does not run. For that I listen to CollectionChanged whenever the value implements INotifyCollectionChanged. When the collection is replaced, the callback detaches from the old one before attaching to the new one, so a collection that is no longer displayed cannot trigger further updates.

Take a caller that assigns an observable collection of three products and later adds one. Under the present lines ItemsSource returns that collection both times, and the window has no number to offer at either point. Under the new lines PublishedCount is 3 after the assignment and 4 after the addition. If ItemsSource is then set to null, the present lines simply store null, while the new ones also bring PublishedCount back to 0. Before anything is assigned it is 0 as well, from the registered default.

A plain list raises no change events, so adding to it after assignment leaves the count where it was until another collection is assigned. I accept that, since there is nothing to listen to. Lazy sequences need more thought: the Count extension takes the stored count from a real collection, but it has to walk a deferred query to the end. A caller passing such a query will therefore see it run one additional time when it is assigned, and an exception inside it surfaces at the assignment. Materialising the sequence would avoid the repeat, but it would make ItemsSource return a different object from the one passed in, which is worse.

Listening to a collection also means the collection holds a reference to the window. If it outlives the window, for example as part of a longer-lived model, every closed window would stay in memory and keep recounting. Yes_Click is not the right place to detach, because the title bar or a call from outside can also close the window. OnClosed covers every route, and I still call the base implementation there so the Closed event is raised as usual.

ItemsSource keeps its name, type, null default and accessors, so existing assignments and bindings need no change. Yes_Click still does nothing but close. PublishedCount is an addition, and the markup has to bind to it before a user sees the number. The update runs on whichever thread raises CollectionChanged, and setting a dependency property from a background thread throws. Bound list controls generally impose the same restriction, but it is worth checking that no caller fills the collection from a worker.

A test on an STA thread should pin down the count for an unset source, for a list of three, for an observable collection after an add and a remove, and for a reset to null. It should also replace one observable collection with another, change the first, and confirm that the count still matches the second. Finally it should close the window, add to the collection, and confirm that PublishedCount no longer moves, which shows that the handler is gone.

@@ -1,9 +1,13 @@
 /*
  * A window that exposes a bindable collection of eBay business products through the ItemsSource
- * dependency property and closes when Yes_Click runs. It also holds a recursive helper that
- * searches the visual tree for the first descendant of a requested type whose Name matches.
+ * dependency property, keeps their number in PublishedCount and closes when Yes_Click runs.
+ * It also holds a recursive helper that searches the visual tree for the first descendant of
+ * a requested type whose Name matches.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Ebay.Entity;
@@ -52,7 +56,16 @@
             "ItemsSource",
             typeof(IEnumerable<Entity.EbayItemBusinessProduct>),
             typeof(PublishedInfo),
-            new PropertyMetadata(null)); 
+            new PropertyMetadata(null, OnItemsSourceChanged));
+
+        private static readonly DependencyPropertyKey PublishedCountPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            "PublishedCount",
+            typeof(int),
+            typeof(PublishedInfo),
+            new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PublishedCountProperty = PublishedCountPropertyKey.DependencyProperty;
   
         public IEnumerable<Entity.EbayItemBusinessProduct> ItemsSource
         {
@@ -61,6 +74,14 @@
                 return (IEnumerable<Entity.EbayItemBusinessProduct>)(GetValue(ItemsSourceProperty));
             }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of products in ItemsSource, 0 while it is null.
+        /// </summary>
+        public int PublishedCount
+        {
+            get { return (int)GetValue(PublishedCountProperty); }
 
         }
 
@@ -68,5 +89,37 @@
         {         
             Close();
         }
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PublishedInfo window = (PublishedInfo)d;
+
+            INotifyCollectionChanged oldItems = e.OldValue as INotifyCollectionChanged;
+            if (oldItems != null) oldItems.CollectionChanged -= window.Items_CollectionChanged;
+
+            INotifyCollectionChanged newItems = e.NewValue as INotifyCollectionChanged;
+            if (newItems != null) newItems.CollectionChanged += window.Items_CollectionChanged;
+
+            window.UpdatePublishedCount();
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePublishedCount();
+        }
+
+        private void UpdatePublishedCount()
+        {
+            SetValue(PublishedCountPropertyKey, ItemsSource == null ? 0 : ItemsSource.Count());
+        }
+
+        // Detaches here so that a longer-lived collection does not keep the closed window alive.
+        protected override void OnClosed(EventArgs e)
+        {
+            INotifyCollectionChanged items = ItemsSource as INotifyCollectionChanged;
+            if (items != null) items.CollectionChanged -= Items_CollectionChanged;
+
+            base.OnClosed(e);
+        }
     }
 }
